The daily power window does not keep track of whether a claim is already under way. A second tap on the claim button before the server answers sends a second claim request. A state reply that arrives after the window has closed, or after a newer query, can still change the button. When a claim fails, the button stays where it was even though the server may now disagree. The window should allow one claim at a time and react only to replies that still matter. After a failed claim it should refresh the button from the server, so players never see a button that does nothing or a wrong one.

At the moment the window has no memory of where it stands. OnEnable hides m_Button_Get and sends OnAskDailyPowerInfo. Its callback calls SetActive directly for active 0, and for active 1 with prize 0 or prize 1. GetPrize reads the current power, sends OnAskGetDailyPower, and on success shows the gain and hides the button. Nothing records that a claim has been sent, and neither callback checks whether its reply is still relevant.

This causes three concrete problems. First, GetPrize can run again while the first claim is still in flight, because the button stays visible until the first success reply. Both requests capture the same nOldPower, for example 40. If the server answers the first with power 100, the popup shows 60. The second reply is then probably a failure notice, or perhaps a second success whose gain is again worked out against 40. Either way the player gets a confusing second message. Second, every OnEnable starts a fresh info request. If the window is closed and reopened quickly, both replies later call SetActive, and the older one can land last. Third, when the claim fails, only GameData.ShowNotice runs. The button keeps its old visibility even though the failure probably means the server no longer offers the prize.

I want the window to hold an explicit claim state and to drive the button from that state in one place. Four states are enough. Unknown means no usable reply yet. Claimable means the last query returned active 1 and prize 1. Claiming means a claim has been sent and not yet answered. Done covers any other successful reply, and also the moment after a successful claim. A small SetClaimState method stores the state and sets the button's visibility. That replaces the scattered SetActive calls in both callbacks.

The code itself suggests a simpler option: hide the button as soon as it is pressed. That would stop double requests too, but the button would vanish before the server has answered, and a failed claim would have nothing visible to restore. I prefer to keep the button up during Claiming and let GetPrize return early unless the state is Claimable. Visually nothing changes for the player until the reply arrives, and a repeated tap does nothing.

For stale replies I use a serial counter, m_nQuerySerial. Each info query takes the next value and captures it. The reply is ignored unless the captured value still equals the counter. A new OnDisable also bumps the counter, so anything sent while the window was open can no longer touch the button once it has closed. This works better than checking whether the object is active. A close followed by a reopen leaves the object active again, but the old reply is still stale, and only the counter catches that.

The claim reply needs a slightly different rule. Its item popup should still appear even if the window has closed in the meantime, because the player really did receive the power. So that part stays unconditional, exactly as now. Only the state change is guarded. The claim captures the serial that was current when it was sent, and it moves to Done only if the serial has not moved. On failure the notice still shows as before. If the serial still matches, the state drops to Unknown, which hides the button, and a fresh query is sent, so the button ends up matching what the server now allows. The query logic therefore moves out of OnEnable into a QueryDailyPower method that both places call.

The mapping from the info reply keeps today's visible outcomes. Active 1 with prize 1 shows the button. Active 0, prize 0, or any other value hides it. Those now go to Done, where the current code simply leaves the button hidden. A failed info reply leaves the state at Unknown, so the button stays hidden and no notice is shown, which is also what happens today. The early SetActive(false) in OnEnable becomes SetClaimState(Unknown), so the existing comment there remains true. The file header comment needs a short addition about the single claim in flight, the ignored stale replies and the re-query after failure.

There are a few edge cases to consider. Closing the window during Claiming and reopening it sets Unknown and sends a new query. If the server has not yet recorded the claim, that query might report the prize as still available, and a second tap would then probably be rejected with a notice. That is acceptable, and the late claim reply cannot overwrite the new state. A re-query after a failed claim cannot overlap an earlier info query, because Claimable is only ever reached from a reply that has already arrived. The label text set in Start and the zero-or-less gain rule stay untouched.

A test should pin down several behaviours. Two GetPrize calls before any reply send exactly one claim request. An info reply captured before an OnDisable and OnEnable pair leaves the button alone. A claim success still shows a popup of new power minus old power, for example 60 for 40 going to 100, and hides the button. A claim failure shows the notice, hides the button and triggers exactly one new info request, whose reply of active 1 and prize 1 shows the button again.

@@ -2,6 +2,9 @@
  * Daily power claim window. OnEnable hides the claim button and asks DailyPowerHelper for the
  * daily power state. The button shows only when the reply succeeds with active 1 and prize 1.
  * GetPrize requests the power, shows the gain as a received item, and hides the button.
+ * Only one claim can be in flight at a time. Replies to queries that are older than the latest
+ * one, or that arrive after the window closed, do not touch the button. A failed claim asks for
+ * the daily power state again so the button matches the server.
  */
 using UnityEngine;
 
@@ -11,6 +14,19 @@
 {
     public GameObject m_Button_Get;
     public GameObject m_Label_Get;
+
+    enum E_ClaimState
+    {
+        Unknown,
+        Claimable,
+        Claiming,
+        Done,
+    }
+
+    E_ClaimState m_ClaimState = E_ClaimState.Unknown;
+
+    // Raised by every query and by OnDisable; a reply is only used if it still matches.
+    int m_nQuerySerial = 0;
 
     // Use this for initialization
     void Start()
@@ -28,37 +44,65 @@
     {
         // The button stays hidden until a reply arrives, so a failed request or any other active
         // or prize value leaves it hidden.
-        m_Button_Get.SetActive( false );
+        SetClaimState( E_ClaimState.Unknown );
+        QueryDailyPower();
+    }
+
+    void OnDisable()
+    {
+        // Replies to requests made while the window was open no longer touch the button.
+        ++m_nQuerySerial;
+    }
+
+    void QueryDailyPower()
+    {
+        int nSerial = ++m_nQuerySerial;
 
         Singleton<DailyPowerHelper>.InStance().OnAskDailyPowerInfo( ( JObject resp ) =>
         {
+            // A reply to an older query, or one that arrives after the window closed, is dropped.
+            if ( nSerial != m_nQuerySerial )
+            {
+                return;
+            }
+
             int result = (int)resp[ "result" ];
             if ( result == (int)E_EACT.E_EACT_SUCCEED )
             {
                 int active = (int)resp["active"];
                 int prize = (int)resp["prize"];
 
-                if ( active == 0 )
+                if ( active == 1 && prize == 1 )
                 {
-                    m_Button_Get.SetActive( false );
+                    SetClaimState( E_ClaimState.Claimable );
                 }
-                else if ( active == 1 )
+                else
                 {
-                    if ( prize == 0 )
-                    {
-                        m_Button_Get.SetActive( false );
-                    }
-                    else if ( prize == 1 )
-                    {
-                        m_Button_Get.SetActive( true );
-                    }
+                    SetClaimState( E_ClaimState.Done );
                 }
             }
         } );
     }
 
+    void SetClaimState( E_ClaimState state )
+    {
+        m_ClaimState = state;
+
+        // The button stays up while a claim is in flight; GetPrize ignores further clicks then.
+        m_Button_Get.SetActive( state == E_ClaimState.Claimable || state == E_ClaimState.Claiming );
+    }
+
     void GetPrize()
     {
+        // Only one claim may be in flight, and only when the last query said power is waiting.
+        if ( m_ClaimState != E_ClaimState.Claimable )
+        {
+            return;
+        }
+
+        SetClaimState( E_ClaimState.Claiming );
+        int nSerial = m_nQuerySerial;
+
         // Power is read before the request so the gain is the new total minus this value. For
         // example, 40 before and 100 after shows 60. A gain of zero or less shows no popup.
         int nOldPower = Singleton<PlayerHelper>.InStance().GetPower();
@@ -79,12 +123,23 @@
                     GameData.ShowItemGet( itemGet );
                 }
 
-                // Hidden after any successful reply, whether or not power was gained.
-                m_Button_Get.SetActive( false );
+                // Hidden after any successful reply, whether or not power was gained, unless the
+                // window has closed or queried again since the claim was sent.
+                if ( nSerial == m_nQuerySerial )
+                {
+                    SetClaimState( E_ClaimState.Done );
+                }
             }
             else
             {
                 GameData.ShowNotice( result );
+
+                // Ask again so the button matches what the server now allows.
+                if ( nSerial == m_nQuerySerial )
+                {
+                    SetClaimState( E_ClaimState.Unknown );
+                    QueryDailyPower();
+                }
             }
         } );
     }
